The guardian only asks whether the Node process still exists, and only every 30 seconds. A server that hangs keeps its process, so it is never restarted and the player is left with a dead address. A server that exits can stay down for most of a half minute before anyone looks.

Restart the server when it stops answering web requests, and restart a long-running one promptly when it exits. A slow start or a single missed answer must not cause a restart, and a server that keeps crashing must not be relaunched faster than today. One light periodic request to it, and a short wait for a killed process during stop, are acceptable.

The health check in CheckNode answers a narrow question. Once per interval it lists the processes named Node and looks for one whose id equals nodeProcess.Id. If it finds one it logs that Node is running and is satisfied; otherwise it calls StopNode and StartNode. Nothing in it touches the web server that the process is there to provide.

That leaves two gaps. The first is a server whose process is alive but whose event loop is stuck: the id matches on every check, so it is declared healthy for as long as it hangs. The second is delay. The whole method sits behind the nextCheck comparison, so an exit just after a check goes unnoticed for almost 30 seconds, although the loop wakes every 100 ms. The published address is passed on by the guardian core as it stands, so whoever uses it meets a dead server for that whole time.

For the hang, the check has to ask the server for something. A bare TCP connection is tempting because it is cheap, but the operating system can complete a connection for a listening socket while the Node event loop is blocked, so it would pass in the very case I care about. I need an HTTP answer, and HttpWebRequest from the standard library gives one without a new dependency. I use HEAD, because only the fact of an answer matters and not the page.

Any HTTP response counts as an answer, including an error status. GetResponse throws a WebException for a 404 or a 500, but the exception then carries a Response, and that proves the server is alive and talking. Restarting because of a status code would turn an application error into a restart loop. Only a WebException without a response, such as a refused connection or a timeout, counts as a miss. Redirects are not followed, since the redirect is already an answer, and the proxy is set to null so that a machine-wide proxy cannot answer for the server or block the request.

One miss is weak evidence. A busy player can be slow for five seconds without being broken, and killing the server is disruptive. So I count misses in a row, reset the count on any answer, and relaunch at the third. Take a server that answers a check and hangs one second later. Under the present lines its id is found at the next check and at every later one, so it is never relaunched. Under the new lines the checks at about 30, 60 and 90 seconds after that good answer all miss, and the relaunch comes at about 95 seconds, since the last request may use its full five seconds.

Startup needs separate treatment. A process that has just been launched may need a while before it listens, and on slow hardware three checks might not be enough. Until the current launch has answered once, misses within the first two minutes are ignored. I considered never counting misses before the first answer, but then a server that hangs while starting would stay broken for good. With the allowance, such a server is relaunched after roughly three minutes: the checks at about 120, 150 and 180 seconds are the three that count.

For the exit, I can drop the search by process name. The manager holds the Process object it started, and HasExited on that object says directly whether that very process is gone. It is also cheap enough to read on every pass, which enumerating processes ten times a second would not be. A null nodeProcess counts as not alive, as it does now, so a launch that could not happen is still tried again.

Noticing exits on every pass brings a new danger: a server that crashes on startup would be relaunched ten times a second. I therefore relaunch a dead server only when at least one interval has passed since the last launch. If it exits 45 seconds after launch, the present code finds it alive at about 30 seconds and relaunches it at about 60; the new code does so at about 45. If it exits two seconds after launch, both wait until about 30 seconds. A crash loop keeps today's pace, and only a server that has already run for a while comes back sooner.

The timing moves from Environment.TickCount to two Stopwatch instances, one for the last launch and one for the last answer check. This is not just taste. TickCount is an int that wraps after weeks of uptime, and near the wrap nextCheck can overflow to a negative number, which makes the comparison true on every pass for a while. With the present check that only means extra process listings. With a count of misses it could use up all three chances within moments and kill a server that was briefly slow. An elapsed time has no such jump.

Both clocks are restarted at the top of RelaunchNode, before StopNode runs. If killing the old process or starting the new one throws, the catch in CheckNode or the one in StartNode logs it as it does today, and the next attempt is still an interval away instead of 100 ms. The miss count and the flag for a first answer are reset only right after nodeProcess.Start, because they describe the process that is now running. If the kill fails, the old process keeps its bad record, and the next miss leads to another attempt.

Killing a live server in order to relaunch it is new, and it exposes a weakness in StopNode: Kill returns before the process is really gone. StartNode picks a port again straight away, so the old process could still hold its port and the new server would probably end up on another address. StopNode therefore waits up to five seconds for the exit and logs a warning if that does not happen. The wait normally ends almost at once, but it also applies when the service itself stops.

Stopping deserves care, because the loop now makes a blocking request. InternalStop gives the thread ten seconds before it aborts it, and the request gives up after five, so the thread should normally end by itself. After a miss I look at the static running flag again, so that a stop arriving during the request does not lead to a relaunch only for the new process to be killed. The local variable in CheckNode that shadowed that flag disappears with the old search, which makes this check possible without confusion.

Some things still have to be checked outside this class. The published address is probably a plain HTTP one, which the cast to HttpWebRequest relies on, and the root path of the bundled server should tolerate a HEAD request every 30 seconds without side effects. An unknown path or method is harmless, since a 404 or 405 is still an answer. What the server does with such requests in its own log is worth a look too.

A test should use a small stand-in server script and pin down five cases: one that answers 500 is left alone, one that stops answering after a first success is relaunched at the third miss and not before, one that first listens after 100 seconds survives, one that exits at once is relaunched no more often than every 30 seconds, and one that exits after a minute comes back within about a second. A stop during a pending request should also end without the abort. The intervals are fixed in the class, so these would be slow tests unless the times are opened up later, and I leave that alone here.

@@ -1,8 +1,9 @@
 /*
  * Keeps one bundled Node.js web server running for the player. Start creates a single NodeManager,
  * which launches node.exe with index.js from the snapshot project folder. It then runs a
- * background thread that every 30 seconds looks for a process named Node with the launched
- * process's id, and kills and relaunches the server if none matches. Each launch picks a port,
+ * background thread that relaunches the server when its process has exited, and that every 30
+ * seconds sends it a request and kills and relaunches it after three missed answers in a row.
+ * A launch is never followed by another within 30 seconds. Each launch picks a port,
  * rewrites the project's .env file and publishes the address through NodeAddress. Stop clears the
  * loop flag, waits up to 10 seconds for the thread, then kills the process.
  */
@@ -14,6 +15,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Net;
 using System.Threading;
 
 namespace GuardianService.Managers
@@ -39,10 +41,33 @@
         private Process nodeProcess = null;
 
         /// <summary>
-        /// Tick count after which CheckNode next acts; checkInterval is 30 seconds, i.e. 30000 ms.
-        /// </summary>
-        private int nextCheck = Environment.TickCount;
+        /// Missed answers in a row after which a live process is considered hung.
+        /// </summary>
+        private const int MAX_MISSED_ANSWERS = 3;
+
+        /// <summary>
+        /// Time since the last answer check and since the last launch. checkInterval, 30 seconds,
+        /// is both the time between answer checks and the shortest time between two launches.
+        /// </summary>
+        private readonly Stopwatch sinceCheck = new Stopwatch();
+        private readonly Stopwatch sinceLaunch = new Stopwatch();
         private int checkInterval = (int)new TimeSpan(0, 0, 30).TotalMilliseconds;
+        /// <summary>
+        /// How long a new process may take before its first answer without misses being counted.
+        /// </summary>
+        private int startupAllowance = (int)new TimeSpan(0, 2, 0).TotalMilliseconds;
+        /// <summary>
+        /// Longest wait for one answer; must stay below the time InternalStop gives the thread.
+        /// </summary>
+        private int answerTimeout = (int)new TimeSpan(0, 0, 5).TotalMilliseconds;
+        private int exitTimeout = (int)new TimeSpan(0, 0, 5).TotalMilliseconds;
+
+        /// <summary>
+        /// Both describe the process launched last; StartNode resets them.
+        /// </summary>
+        private Boolean hasAnswered = false;
+        private int missedAnswers = 0;
+
         private NodeManager() { }
         /// <summary>
         /// Creates and starts the manager only when none exists; further calls do nothing until
@@ -81,8 +106,8 @@
         private void InternalStop()
         {
             running = false;
-            // Gives the loop 10000 ms to notice the cleared flag; Run sleeps only 100 ms per pass,
-            // so it normally ends well within that.
+            // Gives the loop 10000 ms to notice the cleared flag; Run sleeps only 100 ms per pass
+            // and an answer check gives up after 5 seconds, so it normally ends within that.
             var timeout = Environment.TickCount + (int)new TimeSpan(0, 0, 10).TotalMilliseconds;
             while (_runningThread.IsAlive && timeout > Environment.TickCount)
             {
@@ -115,12 +140,14 @@
 
         private void Run()
         {
-            // Puts the first check one interval after the launch done in InternalStart.
-            nextCheck = Environment.TickCount + checkInterval;
+            // Both clocks count from the launch done in InternalStart, so the first answer check
+            // and the earliest relaunch come one interval after it.
+            sinceLaunch.Restart();
+            sinceCheck.Restart();
             while (running)
             {
-                // Short sleeps keep Stop responsive, while CheckNode does real work only once per
-                // interval.
+                // Short sleeps keep Stop responsive and let CheckNode notice an exited process
+                // quickly; the server is asked for an answer only once per interval.
                 Thread.Sleep(100);
 
                 CheckNode();
@@ -129,45 +156,71 @@
 
         private void CheckNode()
         {
-            if (Environment.TickCount > nextCheck)
-            {
-                try
-                {
-                    // This local flag shadows the static loop flag and only records whether the
-                    // launched process was found.
-                    Boolean running = false;
-                    // A match needs both the name Node and the id of the process this manager
-                    // started, so other node processes do not count.
-                    Process[] processlist = Process.GetProcessesByName("Node");
-                    if (processlist.Length > 0)
-                    {
-                        foreach (Process pr in processlist)
-                        {
-                            if (nodeProcess != null && pr.Id == nodeProcess.Id)
-                            {
-                                _log.Debug("Node is running");
-                                running = true;
-                                break;
-                            }
-                        }
-                    }
-
-                    if (!running)
+            try
+            {
+                if (!IsNodeAlive())
+                {
+                    // A server that exits soon after its launch has to wait out the interval, so
+                    // a crash loop does not launch one process after another.
+                    if (sinceLaunch.ElapsedMilliseconds >= checkInterval)
                     {
                         _log.Warn("Node have stopped working. Starting it again");
-                        // StopNode kills any leftover and removes the handlers before StartNode
-                        // picks a port again and rewrites .env.
-                        StopNode();
-                        StartNode();
+                        RelaunchNode();
                     }
-                }catch(Exception ex)
-                {
-                    _log.Error("Failed to check node", ex);
-                }
-                // Rescheduled whether or not the check threw, so a failed check is retried one
-                // interval later.
-                nextCheck = Environment.TickCount + checkInterval;
-            }
+                }
+                else if (sinceCheck.ElapsedMilliseconds >= checkInterval)
+                {
+                    // Restarted before the check, so a check that throws is retried one interval
+                    // later.
+                    sinceCheck.Restart();
+                    CheckAnswer();
+                }
+            }catch(Exception ex)
+            {
+                _log.Error("Failed to check node", ex);
+            }
+        }
+
+        private void CheckAnswer()
+        {
+            if (NodeAnswers())
+            {
+                _log.Debug("Node is running");
+                hasAnswered = true;
+                missedAnswers = 0;
+                return;
+            }
+
+            // Stop may have been called while the request was pending; do not relaunch then.
+            if (!running)
+            {
+                return;
+            }
+
+            if (!hasAnswered && sinceLaunch.ElapsedMilliseconds < startupAllowance)
+            {
+                _log.Debug("Node has not answered yet. It may still be starting");
+                return;
+            }
+
+            missedAnswers++;
+            _log.Warn("Node did not answer. Missed answers in a row: " + missedAnswers);
+            if (missedAnswers >= MAX_MISSED_ANSWERS)
+            {
+                _log.Warn("Node has stopped answering. Starting it again");
+                RelaunchNode();
+            }
+        }
+
+        private void RelaunchNode()
+        {
+            // Restarted first, so a relaunch that throws is also retried one interval later.
+            sinceLaunch.Restart();
+            sinceCheck.Restart();
+            // StopNode kills any leftover and removes the handlers before StartNode
+            // picks a port again and rewrites .env.
+            StopNode();
+            StartNode();
         }
 
         private void StartNode()
@@ -250,6 +303,9 @@
                     nodeProcess.StartInfo.EnvironmentVariables.Add(SKIP_OS_CHECK, "1");
                 }
                 nodeProcess.Start();
+                // The new process starts with a clean record.
+                hasAnswered = false;
+                missedAnswers = 0;
                 if (nodeProcess.StartInfo.RedirectStandardOutput)
                 {
                     nodeProcess.BeginOutputReadLine();
@@ -268,6 +324,43 @@
                     nodeProcess.Dispose();
                     nodeProcess = null;
                 }
+            }
+        }
+
+        private Boolean IsNodeAlive()
+        {
+            // Asks the process this manager started, so other node processes do not count.
+            return nodeProcess != null && !nodeProcess.HasExited;
+        }
+
+        /// <summary>
+        /// Sends one request to the server. Any HTTP response counts as an answer, also an error
+        /// status; only a failed connection or a timeout does not.
+        /// </summary>
+        private Boolean NodeAnswers()
+        {
+            HttpWebRequest request = (HttpWebRequest)WebRequest.Create(_nodeAddress);
+            request.Method = "HEAD";
+            request.Timeout = answerTimeout;
+            request.KeepAlive = false;
+            request.AllowAutoRedirect = false;
+            // The server is local, so a configured proxy must not come in between.
+            request.Proxy = null;
+            try
+            {
+                using (request.GetResponse())
+                {
+                    return true;
+                }
+            }catch(WebException ex)
+            {
+                if (ex.Response != null)
+                {
+                    ex.Response.Close();
+                    return true;
+                }
+                _log.Debug("No answer from " + _nodeAddress + ": " + ex.Message);
+                return false;
             }
         }
 
@@ -293,6 +386,12 @@
                 if (!nodeProcess.HasExited)
                 {
                     nodeProcess.Kill();
+                    // Kill returns before the process is gone; wait so that its port is free
+                    // again when StartNode picks one.
+                    if (!nodeProcess.WaitForExit(exitTimeout))
+                    {
+                        _log.Warn("Node did not exit in time after being killed");
+                    }
                 }
                 nodeProcess.OutputDataReceived -= NodeProcess_OutputDataReceived;
                 nodeProcess.ErrorDataReceived -= NodeProcess_ErrorDataReceived;
